Tapping Logout in the side menu ends the session immediately, with no way back, and the Logout row sits right next to other entries. Users should be asked to confirm first. If they decline, nothing should change and the menu should still highlight the page they are on.

At present the ItemTapped handler casts the tapped item's Id to int and compares it with MenuItemType.LogOut. On a match it goes straight ahead: it removes "userInfo" from Application.Current.Properties, awaits SavePropertiesAsync and swaps the main page for MainPageNonLogged. One accidental tap therefore logs the user out for good, and they have to sign in again. Every other id goes to RootPage.NavigateFromMenu.

I want a confirmation step inside the Logout branch, using DisplayAlert. MenuPage is itself a ContentPage, so the call needs no other page or service. Only a "Sì" answer lets the existing three steps run. I am keeping the check inline instead of moving it into a helper method. A helper would need a Task import for one call, and the branch is the only place that needs the check.

Cancelling raises a second problem. The ListView probably selects the tapped row as part of the tap, so after "No" the Logout row would stay highlighted. I am adding a lastSelectedItem field. It starts as menuItems[0], matching the initial SelectedItem, and the else branch updates it just before calling NavigateFromMenu. On cancel, the handler puts that item back into ListViewMenu.SelectedItem and returns. Headings count as ordinary entries here too, so tapping "Mazzetta colori" records that heading, not " - Interni".

Two examples. The user opens the app and taps Logout, then "No". Today userInfo is already gone and MainPageNonLogged is showing. With the change, the properties stay untouched and "Homepage" is highlighted again. If the user first tapped " - Smalti", the highlight goes back to " - Smalti". Answering "Sì" behaves exactly as today. Other entries, including "Cancella iscrizione", still navigate with no prompt. The file header comment describes the Logout behaviour, so it needs updating to mention the confirmation. A test should pin down that declining leaves "userInfo" in Properties and keeps the current main page.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's side menu as a flat list in which font size, 20 for headings and 16 for the
  * indented " - " entries, alone shows the nesting, and binds it to ListViewMenu. A tap on Logout
- * clears the stored "userInfo" property, saves properties and replaces the app's main page with
- * MainPageNonLogged. Any other tap passes the item's numeric id to MainPage.NavigateFromMenu.
+ * asks for confirmation and, if the user agrees, clears the stored "userInfo" property, saves
+ * properties and replaces the app's main page with MainPageNonLogged; if not, the highlight goes
+ * back to the last visited entry. Any other tap passes the item's numeric id to
+ * MainPage.NavigateFromMenu.
  */
 using Nornetix.Models;
 using System;
@@ -20,6 +22,12 @@
         /// colori" and " - Interni" both navigate to MazzettaColori.
         /// </summary>
         List<HomeMenuItem> menuItems;
+
+        /// <summary>
+        /// The entry whose page is currently shown; restored as the selection when a logout is
+        /// cancelled.
+        /// </summary>
+        HomeMenuItem lastSelectedItem;
 
         /// <summary>
         /// Read on each tap rather than cached, and null whenever the application's main page is
@@ -61,13 +69,24 @@
             // Highlights Homepage at start; setting SelectedItem in code does not raise
             // ItemTapped, so no navigation happens here.
             ListViewMenu.SelectedItem = menuItems[0];
+            lastSelectedItem = menuItems[0];
             ListViewMenu.ItemTapped += async (sender, e) =>
             {
                 // The enum is cast to int because NavigateFromMenu takes an int id; Logout is
                 // compared the same way.
-                var id = (int)((HomeMenuItem)e.Item).Id;
+                var item = (HomeMenuItem)e.Item;
+                var id = (int)item.Id;
                 if (id == (int)MenuItemType.LogOut)
                 {
+                    // A stray tap must not end the session, so ask first.
+                    bool confirmed = await DisplayAlert("Logout", "Vuoi davvero uscire?", "Sì", "No");
+                    if (!confirmed)
+                    {
+                        // The tap selected Logout; put the highlight back on the current page.
+                        ListViewMenu.SelectedItem = lastSelectedItem;
+                        return;
+                    }
+
                     //quando faccio logout elimino le properties
                     Application.Current.Properties.Remove("userInfo");
                     // Saving makes the removal last across restarts, so the user is not taken as
@@ -79,7 +98,10 @@
                     Application.Current.MainPage = new MainPageNonLogged();
                 }
                 else
+                {
+                    lastSelectedItem = item;
                     await RootPage.NavigateFromMenu(id);
+                }
             };
         }
     }
